Archive information files can be read back with a single call that handles errors and records the file name, but nothing in the class writes them. Every place that stores an archive's information has to open its own stream and call the serializer by hand. If that write is interrupted, the information file is left truncated. The next load then fails, and the archive entry is lost. Writing archive information to disk should be one call on the archive itself. A failed or interrupted save must leave the previous information file intact, report failure without throwing, and keep the recorded file name current.

Today the class is lopsided. LoadFromFileInfo is a complete round trip from disk. It records archiveFileInfo.Name into LoadedFromFileName, opens the file, wraps it in a BinaryReader, calls Deserialize, and catches any exception. On failure it logs "Error loading archive information." through LogMessageGenerator and returns null. For the opposite direction there is only Serialize(BinaryWriter), which assumes the caller already holds an open writer. At least one caller, the game stub, builds an ArchiveInfo, fills in ContentID, DataFileName and SegmentSize, and calls Serialize on a writer it set up itself. Every writer of these files repeats that setup, and none of them has a reason to be careful about it.

The careful part matters more than the convenience. The obvious hand-written save opens the target with FileMode.Create, which truncates it right away, and then streams the header, the hash and every ArchiveInfoSegment into it. If the process dies, the disk fills, or an exception is thrown partway through, the file on disk is shorter than its own counts say. Deserialize trusts those counts. It reads hashLength and then that many bytes, then segmentCount, then that many segments. A truncated file makes it run off the end of the stream. LoadFromFileInfo catches that and returns null, so the archive's information is simply gone. Before the save started, a perfectly good version of that file existed.

For example, take an archive with twenty segments whose information file is being rewritten after a version bump. Suppose the writer stops after the segment count and twelve segments. Under the present approach the file on disk now says twenty segments but holds twelve. The next LoadFromFileInfo throws on the thirteenth segment, logs the error, and the caller gets null for an archive that was fine a moment earlier. Under the new approach the twelve partial segments land in a separate pending file. The real information file still holds the old version with all twenty segments, and loading it returns a full ArchiveInfo.

So I want an instance method, SaveToFileInfo(FileInfo), that mirrors the loader. It writes the serialized bytes to a pending file beside the target, made by appending a fixed extension to the target's full name. Only after the writer has been flushed and disposed does it move the pending file over the target. If the target already exists, File.Replace swaps the contents in one step, so there is no moment where the target is missing or partial. If the target does not exist yet, a plain File.Move is enough. Both are in System.IO, which the file already imports, so no new using is needed.

I thought about writing into a MemoryStream first and then dumping the buffer onto the target. That narrows the window but does not close it, because the final write still truncates and then fills the real file. I also thought about keeping a backup copy through the third argument of File.Replace. That would leave a second stale file around after every save, with nothing that ever cleans it up or reads it. The pending-file-then-replace pattern is the smallest thing that actually keeps the old file safe, so I pass null as the backup name.

Error handling follows LoadFromFileInfo rather than letting exceptions escape. The loader signals failure with null. The saver signals it with false and logs "Error saving archive information." with the exception text, using the same LogMessageGenerator call shape and EventLogEntryType.Error. In the failure path I also try to delete the pending file, so a half-written leftover does not sit next to the real one. That cleanup swallows IOException and UnauthorizedAccessException on purpose. Its failure should not replace the real error that is already being reported, and the next save overwrites the pending file with FileMode.Create anyway.

The pending name is computed inside the try. A null FileInfo then falls into the same logged-and-false path instead of throwing out of the method. That is also why the cleanup helper accepts a null name and does nothing with it. I am not adding a separate guard for this. It falls out of where the name is computed.

On success the method sets LoadedFromFileName to archiveFileInfo.Name. The property describes a one-to-one link between an ArchiveInfo and its file. Callers such as the service engine copy it into entries as the info file name, so after a save it should name the file just written, not whatever the object was loaded from earlier. I use Name rather than FullName to match exactly what the loader stores. I also call Refresh on the FileInfo, so a caller who then checks its Exists or Length sees the new file rather than cached state. I keep the Thread.Sleep(0) yield the loader uses before touching the disk, since the same asynchronous download queue probably drives saves too.

Nothing about the stored format changes. The method calls the existing Serialize unchanged, so files it produces are byte-for-byte what a hand-built writer would produce. Existing files load exactly as before, and the stub's direct use of Serialize keeps working. Deserialize and LoadFromFileInfo keep their behaviour. LoadFromFileInfo only gains a summary comment, which it currently lacks and which now points at its counterpart.

Comments also need attention. The doc on LoadedFromFileName only talks about the archive file relationship. It should say that both loading and saving set the property. The Serialize summary still describes writing to a stream. I want it to say that this layout is what Deserialize reads back, and to steer anyone writing to disk toward the safe save.

The pending extension lives in one private constant at the top of the class, so the save path and any later cleanup agree on it. One thing still has to be checked elsewhere: the routine that scans for all info files. If it enumerates the directory with a broad wildcard, it could pick up a pending file left behind by a crash that also defeated the cleanup. Its search pattern is probably narrow enough that a trailing extension excludes such files, but I want to confirm that rather than assume it.

Edge cases worth noting are these. If the target directory does not exist, the FileStream constructor throws DirectoryNotFoundException, which is logged and returns false without creating anything. If the target is locked by a reader, File.Replace throws, the pending file is deleted, and the old target stays as it was. If Serialize itself throws because a field cannot be written, the target is never touched. In every failure case the object's LoadedFromFileName keeps its previous value, because the assignment comes after the replace.

A test should pin down four things. First, saving a populated ArchiveInfo and loading it back through LoadFromFileInfo yields the same ContentID, Version, DataFileName, FileSize, FileHash, SegmentSize and segment count. Second, the method returns true and leaves no pending file beside the target. Third, LoadedFromFileName equals the target's Name afterwards. Fourth, saving over an existing file while the target is held open without delete sharing returns false, and the original bytes are unchanged. A last case should make serialization fail partway and check that the previous file still loads with its original segment count.

@@ -15,11 +15,17 @@
     /// </summary>
     public class ArchiveInfo
     {
+        /// <summary>
+        /// Extension appended to the target file name while archive information is being written.
+        /// The pending file only replaces the real one after it has been written completely.
+        /// </summary>
+        private const string PendingSaveExtension = ".saving";
+
         /////////////////////////////////////////////////////////////////////////////
 
         /// <summary>
         /// The archive file name. There is a one to one relationship between an archive file and a ArchiveInfo
-        /// file.
+        /// file.  Set both when the information is loaded and when it is successfully saved.
         /// </summary>
         private string _loadedFromFileName = null;
         public string LoadedFromFileName
@@ -186,7 +192,8 @@
         /////////////////////////////////////////////////////////////////////////////
 
         /// <summary>
-        /// Serialize ArchiveInfo to a BinaryWrite stream.
+        /// Serialize ArchiveInfo to a BinaryWrite stream.  This is the layout Deserialize reads back;
+        /// to write it to disk without risking a partial file, use SaveToFileInfo.
         /// </summary>
         /// <param name="writer"></param>
         public void Serialize(BinaryWriter writer)
@@ -262,6 +269,10 @@
 
         /////////////////////////////////////////////////////////////////////////////
 
+        /// <summary>
+        /// Load archive information from disk.  Returns null if the file could not be read.
+        /// The counterpart for writing is SaveToFileInfo.
+        /// </summary>
         public static ArchiveInfo LoadFromFileInfo(FileInfo archiveFileInfo)
         {
             ArchiveInfo info = new ArchiveInfo();
@@ -292,5 +303,97 @@
                 return null;
             }
         }// ArchiveInfo LoadFromFileInfo(FileInfo archiveFileInfo)
+
+        /////////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Write this archive information to disk.  The data is first written to a pending file next
+        /// to the target and only swapped into place once it has been written completely, so an
+        /// interrupted save leaves the previous information file untouched.
+        /// </summary>
+        /// <param name="archiveFileInfo">The information file to write.</param>
+        /// <returns>True if the file was written, false otherwise.</returns>
+        public bool SaveToFileInfo(FileInfo archiveFileInfo)
+        {
+            string pendingFileName = null;
+
+            try
+            {
+                pendingFileName = archiveFileInfo.FullName + PendingSaveExtension;
+
+                // Same disk-access-delay precaution as LoadFromFileInfo:
+                Thread.Sleep(0);
+
+                using (FileStream stream = new FileStream(pendingFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    using (BinaryWriter writer = new BinaryWriter(stream))
+                    {
+                        Serialize(writer);
+                        writer.Flush();
+                    }
+
+                }// using (FileStream stream..
+
+                ReplaceWithPendingFile(pendingFileName, archiveFileInfo.FullName);
+
+                // Keep the load filename in step with where the information now lives:
+                LoadedFromFileName = archiveFileInfo.Name;
+                archiveFileInfo.Refresh();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogMessageGenerator.Generate(null, EventLogEntryType.Error,
+                    "Error saving archive information. Exception: " + ex.ToString());
+                DeletePendingFile(pendingFileName);
+                return false;
+            }
+        }// bool SaveToFileInfo(FileInfo archiveFileInfo)
+
+        /////////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Move a completely written pending file over the target information file.
+        /// </summary>
+        private static void ReplaceWithPendingFile(string pendingFileName, string targetFileName)
+        {
+            if (File.Exists(targetFileName))
+            {
+                // Swap the new contents in without a window where the target is missing or partial:
+                File.Replace(pendingFileName, targetFileName, null);
+            }
+            else
+            {
+                File.Move(pendingFileName, targetFileName);
+            }
+        }// void ReplaceWithPendingFile(string pendingFileName, string targetFileName)
+
+        /////////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Remove a pending file left behind by a failed save.  Failures here are ignored; the
+        /// pending file is overwritten by the next save attempt anyway.
+        /// </summary>
+        private static void DeletePendingFile(string pendingFileName)
+        {
+            if (pendingFileName == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(pendingFileName))
+                {
+                    File.Delete(pendingFileName);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }// void DeletePendingFile(string pendingFileName)
     }
 }
